When a parameter is expanded into a pointer, the rule that a TEMP access uses a local pointer and every other section uses a block pointer is written out again in each branch. The sequence that offsets a pointer and then grants its length also exists twice. A correction to either rule can therefore reach one branch and miss another, which would produce wrong pointers without any error. Each rule should be stated once and used by every branch that needs it. The generated statements, their order, the returned operands and the existing method signatures must stay exactly as they are.

ExpandParameter keeps answering the same small question in different places: given an access, which pointer holds its location? The answer is always the same. If the section is TEMP, the code calls NewLocalPointer, otherwise it calls NewBlockPointer. The branches differ only in whether they read NativeLocation or NativeLocationTsV, and in what they do with the pointer afterwards.

I count seven copies of that decision. The non-dereferenced path has two: one for the FBT case, where actualParentAccessInfo is set, and one for the ordinary case. The dereferenced path has two more, split in the same way. The ANY branch has one, and the non-persistent REF_TO branch has two, depending on whether the reference points to an FBT. Each copy is a full if/else with braces, so the part that differs between the branches is hard to find among the parts that do not.

The second duplication is the offset pointer. The FBT case allocates zptr, adds a CreateADDOFF statement with the parent's offset, and then adds a CreateNADDR_GRANT_LEN statement unless the operand is an array with variable-length bounds. The DB transform does the same with temp and ptrDBx. The names differ, and one copy calls the length parentSize while the other calls it tmpSizeBits, although both values come from CalcSizeInBytes. The name tmpSizeBits is misleading, because a reader could take the grant length for a bit count.

None of this is wrong today, as the copies agree with each other. The risk lies in the next change. If the grant rule for variable-length arrays is refined in one copy only, the other still compiles and still returns a pointer, but with a different grant. Nothing in the method would reveal the mismatch, so I want each rule to have a single home before anybody has to alter it.

I will add three private methods next to ExpandParameter. NewPointerToNativeLocation and NewPointerToTsVLocation each make the local or block choice for one kind of location. AddOffsetPointer allocates the target pointer, appends the ADDOFF statement, appends the grant when the size is constant, and returns the new pointer. The branches then state only which location they need and what they wrap around it.

I considered one pointer method with a flag for the TsV location. I prefer two methods, because ExpandParameter already takes many booleans and another true or false at a call site would say little. The two locations also have different requirements: the TsV one exists only on ActualInstanceOfAccessInfo, so its method has to cast, while the plain one works on any ActualAccessInfo. Keeping them apart puts the cast in one place and makes the requirement visible in the method's name.

The section needs some care. Most branches test accessInfo.Section, but the REF_TO branch tests simaticStoragePara.Section. The two probably always agree, but I do not want this restructuring to depend on that. The pointer methods therefore take a bool that says whether the access is TEMP, and each branch passes the result of the same comparison it makes now. This leaves a short comparison at each call, which is a fair price for not changing which property decides.

Statement order matters more than anything else here, since the result is generated code. In the FBT case the base pointer is obtained first, then zptr is allocated, then ADDOFF is appended, and then the grant. With the new methods the base pointer is an argument to AddOffsetPointer, so it still exists before the target pointer is allocated. Inside, the order remains allocation, ADDOFF, grant. The DB transform already has ptrDBx at that point, so its sequence is unchanged too. Both statements still go to the insertPos that the caller requested.

Take an FBT reference in TEMP whose actualParentAccessInfo has offset 16 and a SizeInBitsActual of 32, with usePtrCopyInOut false and an operand of fixed size. At present the code builds a local pointer from NativeLocationTsV, allocates zptr with NewLocalPointer, appends an ADDOFF with offset 16, and appends a grant of 4 bytes, which is what CalcSizeInBytes should give for 32 bits. Under the new code NewPointerToTsVLocation returns the same local pointer, and AddOffsetPointer reads 16 and 32 from the same parent info. The operand is again the offset pointer, after the same two statements.

For a second example, take an ANY parameter outside TEMP. Today the if fails and operand becomes NewBlockPointer on accessInfo.NativeLocation. Afterwards the comparison passes false to NewPointerToNativeLocation, which returns that same block pointer. With the section set to TEMP, both versions return the local pointer. No statement is appended in either case, because neither pointer method touches the statement list.

The variable-length array case must keep its exception. The check has to look at the operand that the offset and size belong to: actualParentAccessInfo.Operand in the FBT case and accessInfo.Operand in the DB transform. AddOffsetPointer receives one access info and takes the offset, the size and the checked operand from it, so they cannot be mixed up. The FBT call passes the parent info together with a pointer built from accessInfo, and this is the one call where the two infos differ on purpose.

The DB transform currently uses its local offset variable, whereas AddOffsetPointer asks the access info for GetOffset again. I take GetOffset to be a plain query that gives the same value for the same info, and this should be confirmed when the change is made. A wrong type behind a TsV access also fails as before: the as cast yields null and reading NativeLocationTsV throws, because I keep the cast in that form and do not add a new exception.

Comments have to move along with the code. The remark that the same split is applied in the branches below becomes false, so it goes, and the rule is described on the pointer methods. The explanation of why a variable-length array gets no fixed grant moves into AddOffsetPointer, since it now applies to both callers. The signature of ExpandParameter stays as it is, so callers such as the instance moves, which pass doTransformIndirectAccess as a named argument together with InsertPos.End, keep compiling without any change.

A test should compare the appended statements and the returned operand, not just check that expansion succeeds. Useful cases are an FBT reference with and without dereferencing, an ordinary dereferenced access, an ANY parameter and a non-persistent REF_TO, each once in TEMP and once outside it. For the offset pointer, I would cover a fixed-size operand, which must give ADDOFF followed by the grant, and an array with variable-length bounds, which must give ADDOFF alone. Running the fixed-size case with usePtrCopyInOut both true and false also pins down which kind of target pointer is allocated.

@@ -120,37 +120,12 @@
                     // location and moved by the parent's offset.
                     if (actualParentAccessInfo != null)
                     {
-                        int offset = actualParentAccessInfo.GetOffset();
-                        INativeIdent parentNIdent = null;
-                        // A TEMP section uses a local pointer; any other section uses a block
-                        // pointer. The same split is applied in the branches below.
-                        if (accessInfo.Section == Section.TEMP)
-                        {
-                            parentNIdent = NewLocalPointer((accessInfo as ActualInstanceOfAccessInfo).NativeLocationTsV);
-                        }
-                        else
-                        {
-                            parentNIdent = NewBlockPointer((accessInfo as ActualInstanceOfAccessInfo).NativeLocationTsV);
-                        }
-
-                        INativeIdent zptr = usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
-                        int parentSize = actualParentAccessInfo.SizeInBitsActual.CalcSizeInBytes();
-
-                        AddPStmnt(CreateADDOFF(zptr, parentNIdent, offset), insertPos);
-                        // The parent's byte size is granted after the offset is added. An array
-                        // with variable-length bounds gets no fixed grant length, because its size
-                        // is not a constant here.
-                        if (!PlusExpandUtilities.IsActualParameterAnArrayWithVariableLengthBoundsDimensions(actualParentAccessInfo.Operand))
-                            AddPStmnt(CreateNADDR_GRANT_LEN(true, parentSize, zptr), insertPos);
-                        operand = zptr;
-                    }
-                    else if (accessInfo.Section == Section.TEMP)
-                    {
-                        operand = NewLocalPointer(accessInfo.NativeLocation);
+                        INativeIdent parentNIdent = NewPointerToTsVLocation(accessInfo, accessInfo.Section == Section.TEMP);
+                        operand = AddOffsetPointer(actualParentAccessInfo, parentNIdent, insertPos, usePtrCopyInOut);
                     }
                     else
                     {
-                        operand = NewBlockPointer(accessInfo.NativeLocation);
+                        operand = NewPointerToNativeLocation(accessInfo, accessInfo.Section == Section.TEMP);
                     }
 
                     // A nonzero member offset needs a second pointer. For example, offset 16 and
@@ -168,28 +143,17 @@
                 }
                 else if (actualParentAccessInfo != null)
                 {
-                    INativeIdent npointer;
-                    if (accessInfo.Section == Section.TEMP)
-                    {
-                        npointer = NewLocalPointer((accessInfo as ActualInstanceOfAccessInfo).NativeLocationTsV);
-                    }
-                    else
-                    {
-                        npointer = NewBlockPointer((accessInfo as ActualInstanceOfAccessInfo).NativeLocationTsV);
-                    }
+                    INativeIdent npointer = NewPointerToTsVLocation(accessInfo, accessInfo.Section == Section.TEMP);
 
                     // When dereferencing through an FBT REF_TO, the indirect access uses the
                     // parent's offset, area type-safety and byte-bool flag, because the pointer
                     // now addresses the REF_TO.
                     operand = NewPtrIndirectAccess(npointer, PlusExpandUtilities.IsTypeSafe(actualParentAccessInfo.ParameterArea), actualParentAccessInfo.GetOffset(), actualParentAccessInfo.IsByteBool);
                 }
-                else if (accessInfo.Section == Section.TEMP)
-                {
-                    operand = NewPtrIndirectAccess(NewLocalPointer(accessInfo.NativeLocation), PlusExpandUtilities.IsTypeSafe(accessInfo.ParameterArea), accessInfo.GetOffset(), accessInfo.IsByteBool);
-                }
                 else
                 {
-                    operand = NewPtrIndirectAccess(NewBlockPointer(accessInfo.NativeLocation), PlusExpandUtilities.IsTypeSafe(accessInfo.ParameterArea), accessInfo.GetOffset(), accessInfo.IsByteBool);
+                    INativeIdent npointer = NewPointerToNativeLocation(accessInfo, accessInfo.Section == Section.TEMP);
+                    operand = NewPtrIndirectAccess(npointer, PlusExpandUtilities.IsTypeSafe(accessInfo.ParameterArea), accessInfo.GetOffset(), accessInfo.IsByteBool);
                 }
 
                 if (DIManager.IsDebuggingEnabled)
@@ -220,14 +184,7 @@
                     {
                         throw new PlusExpandException("accessInfo was null for:" + (simaticStoragePara).Name);
                     }
-                    if (accessInfo.Section == Section.TEMP)
-                    {
-                        operand = NewLocalPointer(accessInfo.NativeLocation);
-                    }
-                    else
-                    {
-                        operand = NewBlockPointer(accessInfo.NativeLocation);
-                    }
+                    operand = NewPointerToNativeLocation(accessInfo, accessInfo.Section == Section.TEMP);
                 }
                 else if (PlusExpandUtilities.IsDBAnyLocalPointer(simaticStoragePara as IInterfaceAccess))
                 {
@@ -250,22 +207,11 @@
                     // references use the plain native location.
                     if (PlusExpandUtilities.IsRefToFBT(((accessInfo.Operand as ISimaticStorage)).GetMember()))
                     {
-                        if (simaticStoragePara.Section == Section.TEMP)
-                        {
-                            operand = NewLocalPointer((accessInfo as ActualInstanceOfAccessInfo).NativeLocationTsV);
-                        }
-                        else
-                        {
-                            operand = NewBlockPointer((accessInfo as ActualInstanceOfAccessInfo).NativeLocationTsV);
-                        }
-                    }
-                    else if (simaticStoragePara.Section == Section.TEMP)
-                    {
-                        operand = NewLocalPointer(((accessInfo).NativeLocation));
+                        operand = NewPointerToTsVLocation(accessInfo, simaticStoragePara.Section == Section.TEMP);
                     }
                     else
                     {
-                        operand = NewBlockPointer(((accessInfo).NativeLocation));
+                        operand = NewPointerToNativeLocation(accessInfo, simaticStoragePara.Section == Section.TEMP);
                     }
                 }
                 else if (simaticStoragePara.Section == Section.TEMP)
@@ -387,12 +333,7 @@
                                 // Otherwise, a new pointer is the block pointer plus the member
                                 // offset. It gets a fixed grant unless the parameter is an array
                                 // with variable-length bounds.
-                                INativeIdent temp = usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
-                                int tmpSizeBits = accessInfo.SizeInBitsActual.CalcSizeInBytes();
-                                AddPStmnt(CreateADDOFF(temp, ptrDBx, offset), insertPos);
-                                if (!PlusExpandUtilities.IsActualParameterAnArrayWithVariableLengthBoundsDimensions(accessInfo.Operand))
-                                    AddPStmnt(CreateNADDR_GRANT_LEN(true, tmpSizeBits, temp), insertPos);
-                                operand = temp;
+                                operand = AddOffsetPointer(accessInfo, ptrDBx, insertPos, usePtrCopyInOut);
                             }
                         }
                         else if (createGrantSize)
@@ -454,6 +395,52 @@
             }
             return operand;
         }
+
+        /// <summary>
+        /// Returns the pointer at the native location of the access: a local pointer if the access
+        /// is in the TEMP section, a block pointer for any other section. No statement is added.
+        /// </summary>
+        private INativeIdent NewPointerToNativeLocation(ActualAccessInfo accessInfo, bool isTemp)
+        {
+            if (isTemp)
+            {
+                return NewLocalPointer(accessInfo.NativeLocation);
+            }
+            return NewBlockPointer(accessInfo.NativeLocation);
+        }
+
+        /// <summary>
+        /// Makes the same choice as NewPointerToNativeLocation, but for the TsV location that
+        /// addresses an FBT reference. The access info must be an ActualInstanceOfAccessInfo.
+        /// </summary>
+        private INativeIdent NewPointerToTsVLocation(ActualAccessInfo accessInfo, bool isTemp)
+        {
+            if (isTemp)
+            {
+                return NewLocalPointer((accessInfo as ActualInstanceOfAccessInfo).NativeLocationTsV);
+            }
+            return NewBlockPointer((accessInfo as ActualInstanceOfAccessInfo).NativeLocationTsV);
+        }
+
+        /// <summary>
+        /// Creates a new pointer that is basePointer moved by the offset of the access, and grants
+        /// it the byte size of the access. The statements are added at insertPos. Offset, size and
+        /// the array check all come from accessInfo, which need not be the info that basePointer
+        /// was built from.
+        /// </summary>
+        private INativeIdent AddOffsetPointer(ActualAccessInfo accessInfo, INativeIdent basePointer, InsertPos insertPos, bool usePtrCopyInOut)
+        {
+            INativeIdent offsetPointer = usePtrCopyInOut ? NewLocalPointerCopyInOut() : NewLocalPointer();
+            int sizeInBytes = accessInfo.SizeInBitsActual.CalcSizeInBytes();
+
+            AddPStmnt(CreateADDOFF(offsetPointer, basePointer, accessInfo.GetOffset()), insertPos);
+            // The size is granted after the offset is added. An array with variable-length bounds
+            // gets no fixed grant length, because its size is not a constant here.
+            if (!PlusExpandUtilities.IsActualParameterAnArrayWithVariableLengthBoundsDimensions(accessInfo.Operand))
+                AddPStmnt(CreateNADDR_GRANT_LEN(true, sizeInBytes, offsetPointer), insertPos);
+            return offsetPointer;
+        }
+
         /// <summary>
         /// Requires an IReferenceOperand and resolves the ident it refers to. A global DB access is
         /// expanded through the global path. A RETURN-section interface access is expanded as a
